When a library folder is moved or renamed on disk, the user can only remove its old entry and add the new path. It then loses its place in the folder list and the tab row, and any listed folders beneath it have to be redone one by one. We want one operation that points an entry at its new path, keeps its place, and takes the listed folders beneath it along. If the new path is already listed, one entry should remain, at the earlier place. Callers should learn whether anything changed, and be able to ask beforehand which folders would follow. Existing operations behave as before.

The class can add a folder, remove one and rearrange the tabs, but it has no notion of a folder that is the same folder at a different path. A user who moves a clips folder to another drive has to express that as a removal followed by an addition, and those two operations together lose information that neither loses alone.

The loss comes from Add. It appends the new path to `_paths` and to `_row`, and its own comment says that new folders go to the end of the row whatever order the tabs were in. That is right for a folder that is really new. Remove, for its part, takes out only entries equal to the given path, so a listed folder beneath the removed one stays behind and points at a location that no longer exists.

Take folders "C:\clips", "C:\clips\best" and "D:\more", with the row "recent", "C:\clips", "replays", "recordings", "screenshots", "favorites", "C:\clips\best", "D:\more". Suppose "C:\clips" moves to "E:\clips". Today, removing the old path and adding the new one leaves the folders as "C:\clips\best", "D:\more", "E:\clips". The tab that stood second is now last, and the first entry is dead. The user still has to repeat the exercise for it and then drag both tabs back.

With a Relocate method, the same move gives "E:\clips", "E:\clips\best", "D:\more", and the row reads "recent", "E:\clips", "replays", "recordings", "screenshots", "favorites", "E:\clips\best", "D:\more". Every slot stays where it was and only the paths differ. That is the whole point, so I map each entry in place instead of removing and inserting.

I could let callers build this from Remove, Add and Arrange. Each of those saves on its own, so the files would pass through two intermediate states, and every caller would have to work out the nested folders and the positions itself. Restore could take a prepared pair of lists, but the prefix arithmetic would still live in the caller. The knowledge of how paths are normalised and compared is here, so the operation belongs here too.

The delicate part is deciding what lies beneath a folder. A bare prefix test is wrong: "C:\clips2" starts with "C:\clips" but is a sibling. So after the prefix matches, I accept the path only if it has the same length, if the folder itself already ends in a separator, or if the next character is a separator. The middle case is for roots, because Normalise leaves "C:\" with its trailing separator, and then "C:\clips" has "c" and not a separator at that position. The tail is stripped of a leading separator before Path.Combine sees it; otherwise a rooted tail would discard the target altogether.

Comparison ignores case everywhere in the lines I touch: Contains, Remove and the lookup in Slot each spell out their own ordinal ignore-case test. Relocation needs the same rule in several more spots, and it would be a real bug if it drifted from the others. I therefore give that rule one small helper, Same, and use it in all of them. The result of those three members does not change. The prefix test uses the same StringComparison value directly.

A move can land on a path that is already listed, for example "C:\clips" going to "D:\clips" when both are entries. Keeping both would break the rule Add enforces, that a folder is listed once. Refusing the move would be unhelpful, since the user is stating a fact about the disk. I merge them and keep the earlier position, and the same happens for nested folders that collide under the new path.

Merging raises a subtler question about spelling. If the listed entry is "d:\Clips" and the target is "D:\clips", whichever comes first in `_paths` wins there. The row is a separate list and its order could probably differ from the folder order, since the tab order is stored in a second file. If I resolved the row independently, it could keep the other spelling, and code that compares a tab with a folder by exact text would miss. So I build the folder list first and then take each row slot's spelling from it. The built-in tabs match no full path and pass through unchanged. I also state this invariant next to `_row`, because it is easy to break by accident.

Each entry is mapped exactly once, from its old value. That means pointing "C:\clips" at "C:\clips\2024" yields that path and does not recurse. One limit follows from merging: two listed folders that trade places on disk cannot be described with two plain calls, because the first call collapses them into one entry. A temporary third path works around it, and I don't think the case deserves its own machinery.

Arrange already has the shape I need at the end: compare both lists with the current ones, return if nothing differs, otherwise replace both and save once. I lift that into a private Replace that returns whether it did anything, and Arrange simply ignores the result. Its comparison is exact, not case-insensitive, which suits relocation: changing "C:\Clips" to "C:\clips" counts as a change and is saved, while relocating a path onto its identical self, or a path that matches no entry, returns false and writes nothing.

Because nested folders follow without being named, a caller may well want to tell the user what will happen before doing it. Within returns the listed folders that are the given folder or lie beneath it, in list order, using the same test that relocation uses, so the answer cannot disagree with the outcome. It returns a fresh list, so it stays valid after the move. A path that Normalise rejects gives an empty result, matching the refusal in Relocate.

I do not check that the target exists. Add doesn't check either in the lines I see, and a drive may be unplugged while the user is putting the settings right. Relocation changes only the two lists and what Save writes, and the documentation should say plainly that it touches nothing on disk. Nothing about the stored form needs to change: the entries are still full paths and tab names, so a list written after a move reads like any other. The members that the views and tests already use, such as Load, Paths, Row and Arrange, keep their signatures.

A test should load a list from a temporary file, arrange a folder between built-in tabs, relocate it, load again, and check both Paths and Row for position. Further cases should cover a nested folder that follows, a sibling sharing the prefix that stays put, a target already listed that leaves one entry at the earlier place, and an unlisted source that returns false. Relocating from a root is worth its own case, since that is the branch where the separator rule differs. The existing arranging tests should hold unchanged and guard the shared replacement step.

@@ -9,7 +9,8 @@
 /// The library folders the user has added, and the order of the tabs shown across the library.
 ///
 /// <para>Every change is written to the folders file at once (<see cref="Add"/>, <see cref="Arrange"/>,
-/// <see cref="Remove"/>, <see cref="Restore"/>). The tab order goes to a second file beside it.
+/// <see cref="Remove"/>, <see cref="Relocate"/>, <see cref="Restore"/>). The tab order goes to a
+/// second file beside it.
 /// That file is written only when the order differs from the built-in tabs followed by the folders.</para>
 /// </summary>
 public sealed class LibraryFolders
@@ -69,11 +70,13 @@
     // The tabs file sits beside the folders file.
     private static string TabsFile(string file) => Path.Combine(Path.GetDirectoryName(file) ?? "", "library-tabs.txt");
 
-    // The folders, one per line, in the order the user put them.
+    // The folders, one per line, in the order the user put them. Each is held in the form Normalise
+    // gives, so whether one lies beneath another can be read off the start of its path.
     private readonly List<string> _paths = [];
     public IReadOnlyList<string> Paths => _paths;
 
-    // The tab row: the built-in tabs and every folder, in the order shown.
+    // The tab row: the built-in tabs and every folder, in the order shown. A folder is spelt here
+    // exactly as it is in _paths.
     private readonly List<string> _row = [.. OwnTabs];
     public IReadOnlyList<string> Row => _row;
     public string ListText => string.Concat(_paths.Select(path => path + "\n"));
@@ -108,7 +111,15 @@
     }
 
     public bool Contains(string path) =>
-        Normalise(path) is { } full && _paths.Contains(full, StringComparer.OrdinalIgnoreCase);
+        Normalise(path) is { } full && _paths.Exists(one => Same(one, full));
+
+    /// <summary>
+    /// The listed folders that are the given folder or lie beneath it, in the order of the list.
+    /// These are the ones <see cref="Relocate"/> takes along when that folder moves.
+    /// Empty where the path cannot be made full.
+    /// </summary>
+    public IReadOnlyList<string> Within(string path) =>
+        Normalise(path) is { } full ? _paths.FindAll(one => Holds(full, one)) : [];
 
     /// <summary>Add a folder at the end. A folder that is already listed is not added, and the result is false.</summary>
     public bool Add(string path)
@@ -116,7 +127,8 @@
         // A path that cannot be made full is refused in the same way as a duplicate.
         if (Normalise(path) is not { } full || Contains(full)) return false;
         _paths.Add(full);
-        // New folders go to the end of the row, whatever order the tabs were in.
+        // New folders go to the end of the row, whatever order the tabs were in. A folder that has
+        // only moved on disk keeps its place through Relocate instead.
         _row.Add(full);
         Save();
         return true;
@@ -132,30 +144,75 @@
         // The folders' new order is read off the tidied row, so a row naming no folders keeps them
         // in their old order after the built-in tabs.
         var named = tabs.Where(slot => !OwnTabs.Contains(slot)).ToList();
-        if (tabs.SequenceEqual(_row) && named.SequenceEqual(_paths))
-            return;
-        _row.Clear();
-        _row.AddRange(tabs);
-        _paths.Clear();
-        _paths.AddRange(named);
-        Save();
+        Replace(named, tabs);
     }
 
     /// <summary>
     /// Drop a folder from the list and from the tab row. The folder itself is left untouched.
+    /// Listed folders beneath it stay listed.
     /// A path that names no listed folder changes nothing and returns false.
     /// </summary>
     public bool Remove(string path)
     {
         if (Normalise(path) is not { } full) return false;
         // Matching ignores case, so "C:\Games" removes "c:\games".
-        var gone = _paths.RemoveAll(one => one.Equals(full, StringComparison.OrdinalIgnoreCase)) > 0;
+        var gone = _paths.RemoveAll(one => Same(one, full)) > 0;
         if (gone)
         {
-            _row.RemoveAll(one => one.Equals(full, StringComparison.OrdinalIgnoreCase));
+            _row.RemoveAll(one => Same(one, full));
             Save();
         }
         return gone;
+    }
+
+    /// <summary>
+    /// Follow a folder that has been moved or renamed on disk. It keeps its place in the list and in
+    /// the tab row, and every listed folder beneath it follows to the matching path under the new one.
+    /// Where the new path is already listed, one entry is left, at the earlier of the two places.
+    ///
+    /// <para>Nothing on disk is touched, and the new path need not exist. The result is false, and
+    /// nothing is saved, where either path cannot be made full or where nothing changes.</para>
+    /// </summary>
+    public bool Relocate(string oldPath, string newPath)
+    {
+        if (Normalise(oldPath) is not { } source || Normalise(newPath) is not { } target) return false;
+
+        // Each folder is moved once, from its old path, so a target beneath the source is safe.
+        var paths = new List<string>();
+        foreach (var one in _paths)
+        {
+            var path = Moved(one, source, target);
+            if (!paths.Exists(kept => Same(kept, path)))
+                paths.Add(path);
+        }
+
+        // Two entries that became one may have differed in case, so the row takes its spelling from
+        // the new folder list. The built-in tabs match no folder and stay as they are.
+        var row = new List<string>();
+        foreach (var one in _row)
+        {
+            var moved = Moved(one, source, target);
+            var slot = paths.Find(path => Same(path, moved)) ?? moved;
+            if (!row.Contains(slot))
+                row.Add(slot);
+        }
+        return Replace(paths, row);
+    }
+
+    /// <summary>
+    /// Put a new folder list and tab row in place of the present ones, and save them.
+    /// Where both are already as given, nothing is saved and the result is false.
+    /// </summary>
+    private bool Replace(List<string> paths, List<string> row)
+    {
+        // Compared exactly, so a change of case alone is still saved.
+        if (row.SequenceEqual(_row) && paths.SequenceEqual(_paths)) return false;
+        _row.Clear();
+        _row.AddRange(row);
+        _paths.Clear();
+        _paths.AddRange(paths);
+        Save();
+        return true;
     }
 
     /// <summary>
@@ -182,7 +239,7 @@
         if (OwnTabs.FirstOrDefault(own => own.Equals(track, StringComparison.OrdinalIgnoreCase)) is { } own)
             return own;
         return Path.IsPathRooted(track)
-            ? Normalise(track) is { } path ? _paths.FirstOrDefault(one => one.Equals(path, StringComparison.OrdinalIgnoreCase)) : null
+            ? Normalise(track) is { } path ? _paths.Find(one => Same(one, path)) : null
             : null;
     }
 
@@ -194,6 +251,33 @@
         // "C:\Games\" becomes "C:\Games"; a root such as "C:\" keeps its separator.
         try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(track)); }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>Whether two full paths name the same folder. Case is ignored.</summary>
+    private static bool Same(string one, string other) => one.Equals(other, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a full path is the given folder or lies beneath it. Case is ignored.</summary>
+    private static bool Holds(string folder, string path)
+    {
+        if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+        // The match must end at a whole name: "C:\clips" holds "C:\clips\best" but not "C:\clips2".
+        // A root such as "C:\" brings its own separator.
+        return path.Length == folder.Length
+            || Path.EndsInDirectorySeparator(folder)
+            || path[folder.Length] == Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Where a path ends up once the source folder has become the target. A path outside the source
+    /// is returned as it is.
+    /// </summary>
+    private static string Moved(string path, string source, string target)
+    {
+        if (!Holds(source, path)) return path;
+        // Combine would drop the target if the rest still began with a separator. For the source
+        // itself the rest is empty, and Combine gives the target alone.
+        var rest = path[source.Length..].TrimStart(Path.DirectorySeparatorChar);
+        return Path.Combine(target, rest);
     }
 
     /// <summary>Write the folders and the tab order. Nothing is written where there is no file name.</summary>
